The robbery detail control on an item lets the user pick a fire policy from the search dialog, but the choice only lands in the text box. It is never written into the item's stored detail. When the item is loaded again, the number is never shown either. Switching to another item also leaves the previous number on screen. In consult mode the user can still open the search and change the value.

The chosen fire policy should be kept with the item's detail and shown whenever that item is displayed. It should not be changeable when the control is only showing data.

Today the `DrItem` setter stores the row, builds a `DataSet` named "t" and reads the `xmldetallefuncional` column into it. Around that read it only runs a series of early returns: empty string, the two literal forms of an empty `r` element, no tables, no rows. Once those checks pass, the method ends. The parsed data is thrown away, so the control never shows anything that came from the row. `txtPolizaIncendio` is filled in exactly one place, the end of `btnPolizaIncendio_Click`, from `secciones.CodigoPoliza`.

That gives three visible gaps. First, a selection made in the dialog lives only in the text box. Nothing touches `_drItem`, so whatever saves the item afterwards, probably by reading that same `xmldetallefuncional` column, never learns which fire policy was chosen. Second, an item that already carries the value in its XML is shown with an empty box, because the setter never reads it out. Third, the text box is never cleared when `DrItem` changes. The number chosen for one item stays on screen when the next item, or null, is assigned.

The Load handler also has an empty `try` block after the `CamposDetalleRobo` check. That is where per-branch setup belongs, and nothing happens there. `Estilo` is a property of the control and the hosting form sets it (in the designer it is set to `EstadosAcciones.Consultar`), but the control ignores it. In a consult-only view, the button still opens the search and overwrites the value.

I want one name for where the value lives inside the detail XML. The setter's checks show the expected shape: a root `t` holding a single `r` row, whose child elements become columns. So the fire policy becomes one more child element of that `r` row. I put its name in a private constant next to `_drItem`, so the reading side and the writing side cannot drift apart. This keeps the envelope the setter already expects. Other columns in the row are read and written back unchanged, so the rest of the item detail is not disturbed.

For reading, the setter's final checks already guarantee that `dataSet.Tables[0]` exists and has at least one row. Right after them, I look up the column on that first table. If it exists, I copy `Rows[0][column].ToString()` into the text box. A `DBNull` becomes an empty string through `ToString`, so a present but empty element shows a blank box rather than failing. If the column is missing, as in every detail written before this change, the box simply stays empty.

For the stale value, I clear `txtPolizaIncendio` right after storing `_drItem` and before the null check. Assigning null, an empty column or an empty `r` then all leave a blank box. The comment above that assignment talks about clearing the held row, so I extend it to say the shown number is cleared too. This is safe for the designer line that assigns `DrItem = null`. The control's own `InitializeComponent` has already run in the constructor, so the text box exists by then.

For writing, I add a private method that takes the chosen code and updates `_drItem["xmldetallefuncional"]`. It returns at once when there is no row. Otherwise it reads the current XML into a fresh `DataSet("t")`. When the text is empty or is one of the two empty-`r` literals the setter already special-cases, it skips parsing, because I do not want to depend on how inference treats an element with no children. Then it takes table 0, or creates an `r` table if there is none. It adds the column as a string if missing, takes row 0 or adds a blank row, sets the value, and serialises the set back with `WriteXml` into a `StringWriter`. The root stays "t", either as inferred from the existing root or as set in the constructor, and the table stays "r". The result therefore has the same shape the setter reads.

I considered keeping the value only in a property and letting the host form merge it into the XML when it saves. That would put the detail format in two places and rely on every host remembering to do it. The setter already owns parsing this column, so the control is the natural owner of writing it back. I also considered building the XML by string concatenation. That would drop whatever other columns the `r` row carries and would not escape special characters. Going through the `DataSet` keeps both correct.

In the click handler, the existing `IsNullOrEmpty` check stays as the gate. Inside it I set the text box and also call the new method. A cancelled dialog or an empty code therefore still leaves both the box and the row alone, and I extend that comment to mention the row. The rest of the handler is unchanged: the query, the applicant filter, the empty-list message and the cursor handling.

In the Load handler, the empty `try` gets one line: the button is enabled only when `Estilo` is not `Consultar`. It stays inside the existing `try` after the `Poliza` and `CamposDetalleRobo` guards. A control that returns early there keeps its designer state, which matches how that handler already skips setup for branches without these fields. This is a visible change for hosts that run the control in consult mode: the button is now disabled there. That is the intent.

Two examples. Suppose the row holds `<t><r><marca>X</marca></r></t>` and the user picks code "123". Today the box shows "123", the row keeps exactly the old XML, and reassigning the same row leaves the box untouched. With the change, the row's XML becomes a `t` root whose `r` row has both `marca` with X and the new element with 123. Reassigning the row shows "123". Second, suppose the row holds `<t><r /></t>`. Today the setter returns on the literal check and the box keeps whatever it had before. Now the box is cleared first. A later pick builds a fresh `r` table with only the policy column.

Edge cases worth pinning in tests: a null row clears the box and saving is a no-op; a detail whose `r` lacks the column shows blank and gains the column on save; a present but empty element shows blank; a repeated pick replaces the value instead of adding a second row, because row 0 is reused. `WriteXml` output is indented, which is different text from the compact literals. The setter parses it normally and the literal checks simply do not match it, which is correct because it is no longer empty.

What remains to check is how the host persists the row. Setting the column marks the `DataRow` modified, and the item save probably picks it up from there. Any code that compares `xmldetallefuncional` against exact strings, beyond this control's own literals, would also need a look.

@@ -22,6 +22,9 @@
     {
         DataRow _drItem;
 
+        // Column of the r element inside xmldetallefuncional that keeps the chosen fire policy.
+        const string ColumnaPolizaIncendio = "poliza_incendio";
+
         public UcDetalleRobo()
         {
             InitializeComponent();
@@ -40,8 +43,10 @@
             set
             {
                 // The value is stored before the null check, so assigning null clears the held
-                // row.
+                // row. The shown policy number is cleared too, so a row without one never keeps
+                // the number of the previous item.
                 _drItem = value;
+                txtPolizaIncendio.Text = string.Empty;
 
                 if (_drItem == null)
                 {
@@ -67,6 +72,11 @@
 
                 if (dataSet.Tables[0].Rows.Count == 0)
                     return;
+
+                // Only the first r row carries the item detail; a missing column leaves the box empty.
+                DataTable dtDetalle = dataSet.Tables[0];
+                if (dtDetalle.Columns.Contains(ColumnaPolizaIncendio))
+                    txtPolizaIncendio.Text = dtDetalle.Rows[0][ColumnaPolizaIncendio].ToString();
             }
         }
 
@@ -85,6 +95,8 @@
 
             try
             {
+                // A consult-only view shows the stored policy but does not let the user pick another.
+                btnPolizaIncendio.Enabled = Estilo != Utilidad.Enumeradores.EstadosAcciones.Consultar;
             }
             catch (Exception ex)
             {
@@ -123,12 +135,47 @@
             })
             {
                 secciones.ShowDialog();
-                // A null or empty code from the dialog leaves the text box unchanged.
+                // A null or empty code from the dialog leaves the text box and the item row
+                // unchanged. A chosen code is also written into the item row so it is kept with
+                // the item's detail.
                 if (!string.IsNullOrEmpty(secciones.CodigoPoliza))
+                {
                     this.txtPolizaIncendio.Text = secciones.CodigoPoliza;
+                    GuardarPolizaIncendio(secciones.CodigoPoliza);
+                }
             }
 
             Cursor.Current = Cursors.Default;
         }
+
+        private void GuardarPolizaIncendio(string codigoPoliza)
+        {
+            if (_drItem == null)
+                return;
+
+            DataSet dataSet = new DataSet("t");
+            string xmlActual = _drItem["xmldetallefuncional"].ToString();
+
+            // An empty column or an empty r element starts a fresh detail instead of being parsed.
+            if (xmlActual != "" && xmlActual != "<t><r></r></t>" && xmlActual != "<t><r /></t>")
+            {
+                StringReader strdr = new StringReader(xmlActual);
+                dataSet.ReadXml(strdr);
+            }
+
+            DataTable dtDetalle = dataSet.Tables.Count > 0 ? dataSet.Tables[0] : dataSet.Tables.Add("r");
+            if (!dtDetalle.Columns.Contains(ColumnaPolizaIncendio))
+                dtDetalle.Columns.Add(ColumnaPolizaIncendio, typeof(string));
+
+            // The first r row is reused so a new pick replaces the previous one.
+            DataRow drDetalle = dtDetalle.Rows.Count > 0 ? dtDetalle.Rows[0] : dtDetalle.Rows.Add();
+            drDetalle[ColumnaPolizaIncendio] = codigoPoliza;
+
+            using (StringWriter strwr = new StringWriter())
+            {
+                dataSet.WriteXml(strwr);
+                _drItem["xmldetallefuncional"] = strwr.ToString();
+            }
+        }
     }
 }
